Each phase of the enemy spawner in the main game has chances that add up to 1.2, not 1. The first phase gives 0.5 to nothing and 0.7 to enemies; the second gives 0.3 to nothing and 0.9 to enemies. The outcome sets and the power-up spawner all add up to exactly 1. With an overfull table, whichever entries the roll reaches last can never be picked. Each phase should add up to 1, with every enemy keeping the chance it is given today.

In MainScene the EnemySpawnerScript gets two SpawnPhase entries. The first has nothingChance 0.5, blackHoleChance and paperPlaneChance at 0.1 each, and ten further chances at 0.05. That totals 0.5 + 0.2 + 0.5 = 1.2. The second has nothingChance 0.3, six chances at 0.1 (black hole, paper plane, sharpener, goofy pencil, stapler, paper jet) and six at 0.05. That totals 0.3 + 0.6 + 0.3 = 1.2. Elsewhere in the same level, the comments on the outcome sets and on the power-up spawner say their chances add up to 1, and the arithmetic there bears that out. The enemy phases are the odd ones out.

The spawner probably rolls a number in [0, 1) and walks a running total over the chances. If it walks them in the order they are declared, the first phase reaches 1.0 at rombieChance. The roll then never lands on hbPencilChance, highlighterChance, fountainPenChance or spiderChance. In the second phase the running total reaches 1.0 at rombieChance as well: 0.3 + 0.5 for the five 0.1 chances before it, plus paperBall 0.05, paperJet 0.1 and rombie 0.05. The same four enemies are cut off there. If the spawner normalises instead, every listed chance is quietly scaled down by a sixth, and the numbers in the level mean something other than what they say. Either way the table is wrong.

There are two ways to bring each phase to 1: scale every chance down, or take the excess off nothingChance. Scaling gives values such as 0.0417 that nobody would pick by hand. It would also change every enemy's odds. The enemy chances read as deliberate tuning; they are round numbers, split into 0.1 and 0.05 tiers. nothingChance is the slack term by its nature. So I lower only nothingChance, by exactly the 0.2 excess: from 0.5 to 0.3 in the first phase and from 0.3 to 0.1 in the second. Every enemy keeps its stated chance and becomes reachable. The phase timing, the spawn intervals and the other fields stay as they are.

Checking the new values: the first phase gives 0.3 + 0.1 + 0.1 + 10 × 0.05 = 1.0, and the second gives 0.1 + 6 × 0.1 + 6 × 0.05 = 1.0. A roll of 0.9 in the first phase used to fall past the 0.5 nothing band and the early enemies, on paperJetChance. It now lands on fountainPenChance, which was unreachable before. The second phase does get busier: an empty roll every 2 seconds becomes a one-in-ten event. That is the direct cost of keeping the enemy odds as written, and the comments will say so plainly.

I will note the rule next to each phase, the way the outcome sets and the power-up spawner already do, so a later retune keeps the totals honest. A test can load MainScene and find the EnemySpawnerScript. For each phase it should sum nothingChance and the twelve enemy chances and assert the total is 1 within a small float tolerance. It should also assert that each enemy chance is unchanged, so the fix cannot drift into the tuning.

@@ -278,14 +278,19 @@
 			{
 				// The phases meet at 60 seconds: the first spans 0 to 60 and spawns every 4
 				// seconds, the second 60 to 600 every 2 seconds.
-				secondsBetweenSpawn = 4, startTimeInSeconds = 0, endTimeInSeconds = 60, nothingChance = 0.5f,
+				// As in the outcome sets and the power-up spawner, each phase's nothing chance and
+				// enemy chances add up to 1: 0.3 + 0.1 + 0.1 + ten chances of 0.05 here. A phase
+				// whose chances went past 1 could leave the enemies listed last with no share of
+				// the roll, so a retune takes any excess off nothingChance.
+				secondsBetweenSpawn = 4, startTimeInSeconds = 0, endTimeInSeconds = 60, nothingChance = 0.3f,
 				blackHoleChance = 0.1f, paperPlaneChance = 0.1f, sharpenerChance = 0.05f, goofyPencilChance = 0.05f, staplerChance = 0.05f,
 				paperBallChance = 0.05f, paperJetChance = 0.05f, rombieChance = 0.05f, hbPencilChance = 0.05f, highlighterChance = 0.05f,
 				fountainPenChance = 0.05f, spiderChance = 0.05f
 			},
 			new EnemySpawnerScript.SpawnPhase
 			{
-				secondsBetweenSpawn = 2, startTimeInSeconds = 60, endTimeInSeconds = 600, nothingChance = 0.3f,
+				// 0.1 + six chances of 0.1 + six of 0.05 = 1, so only one roll in ten is empty.
+				secondsBetweenSpawn = 2, startTimeInSeconds = 60, endTimeInSeconds = 600, nothingChance = 0.1f,
 				blackHoleChance = 0.1f, paperPlaneChance = 0.1f, sharpenerChance = 0.1f, goofyPencilChance = 0.1f, staplerChance = 0.1f,
 				paperBallChance = 0.05f, paperJetChance = 0.1f, rombieChance = 0.05f, hbPencilChance = 0.05f, highlighterChance = 0.05f,
 				fountainPenChance = 0.05f, spiderChance = 0.05f
